Once the verifier prompt is on screen, the program waits for an answer with no limit at all, and the availability check is polled the same way. A script or scheduled job that calls this program can hang forever if nobody is at the keyboard. We want an optional `--timeout <seconds>` command-line argument that limits the total waiting time. When the limit runs out, the program should say so and exit with a code of its own, different from "verified" and "refused". Runs without the option, with or without a custom prompt text, must behave exactly as they do today.

`Main` reads its one optional input as `args.Length > 0 ? args[0] : "Verify your identity to continue."`. It activates the factory, starts `CheckAvailabilityAsync` and passes the operation to `WaitForResults`. If the result is 0, it starts `RequestVerificationForWindowAsync` and passes that operation to `WaitForResults` too. Inside `WaitForResults` a `while (true)` loop calls `GetStatus`, leaves only when the status is no longer `Started`, and otherwise sleeps 50 ms. The comment above the loop already says "no upper bound". That is the gap. The availability check normally finishes quickly, but the verification waits on a person. If nobody answers, the process never exits, and a caller such as a script has no way to tell a hung prompt from a slow user.

The outcome I want is an opt-in limit. With `--timeout <seconds>`, the program stops waiting once that many seconds have passed since start-up, prints a notice and exits with 2. Exit 0 still means verified, and 1 still means "not available" or "not verified", so existing callers that only check for 0 keep working. A malformed timeout argument gets its own exit code, 3, and a message on standard error. That way a typo in a script is not mistaken for a refusal or a timeout. I keep these numbers and the option name in private constants next to `VerifierClassId`, so the parsing and the exit paths use one set of values.

I want one deadline for the whole run, not a separate timeout for each operation. The caller thinks in terms of "this program may take at most N seconds". Two budgets would let the real bound become almost twice N. So `Main` turns the seconds into an absolute `Environment.TickCount64` value while it parses, and passes the same `long? deadline` to both `WaitForResults` calls. `TickCount64` is monotonic and needs no import, and a null deadline means "no limit", which reproduces today's behaviour without a special case. I considered a `Stopwatch` per call. It would split the budget and would need another import, so I prefer the deadline.

For the signal back from `WaitForResults`, I change its return type to `int?` and return null on timeout. Throwing a `TimeoutException` would also fit, because the file already ends the program with exceptions. But the header comment describes exceptions as what happens when a call fails. A timeout is an expected outcome the caller asked for, and it needs a clean exit code, not a stack trace. The null check in `Main` is short. After it, the existing `availability != 0` and `verification == 0 ? 0 : 1` comparisons work unchanged on `int?`, and the string concatenation in the `Console.WriteLine` calls prints the number just as before.

The deadline check goes inside the loop, after `GetStatus` and the `Started` test, and before `Thread.Sleep(50)`. That order matters. An operation that finishes just as the deadline passes is still read and reported, not thrown away, and a timeout is declared only when the last status read was still `Started`. Sleeping after the check can overshoot the deadline by at most one 50 ms sleep before the next check, which is negligible at a granularity of whole seconds.

When the deadline passes, `WaitForResults` returns from inside the `try`. It skips `GetResults`, because there is no result yet, and it skips `Close`, because closing an operation that has not completed is not a valid state change. The `finally` still runs `Marshal.ReleaseComObject(operation)`, so the wrapper's reference is dropped as it is on every other path. The operation itself is left running. `Main` then returns right away, and the process exit takes the pending dialog with it. I rewrite the comment above the loop so it no longer says "no upper bound", and extend the summary of `WaitForResults` to mention the deadline and the null result.

Parsing has to keep today's single positional argument working. I walk `args`. When I see `--timeout`, I take the next element as the number and skip it. Every other element is a candidate message, and the first one wins. Today any arguments after `args[0]` are ignored, so "first non-option argument" is the natural extension. A call like `prog "Approve the release"` still shows that text. I track whether a message was given with a separate `bool`, not a nullable string, because I cannot tell from here whether nullable annotations are enabled for the project. The default text stays exactly as it is.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. These reject signs, whitespace, decimal points and culture-specific digit grouping, so only plain digits are accepted, whatever the machine's locale. This needs `using System.Globalization`, which I place in order among the existing usings. I also reject 0 explicitly. A zero-second timeout would time out at once and can only be a mistake. A missing value, as in `prog --timeout`, takes the same error path. Multiplying by `1000L` keeps the millisecond value in `long`, so even `int.MaxValue` seconds cannot overflow.

Take `prog --timeout 30` as an example. Today `args[0]` is "--timeout", so the dialog literally shows "--timeout" as its prompt, "30" is ignored, and the program waits forever. With the change, the prompt is the default text and the deadline is start-up plus 30000 ms. If the user answers within that time, the output and exit code are the same as today. If not, the program prints "Timed out waiting for verification." and returns 2. This is the one behaviour change for existing command lines: a run with `--timeout` among its arguments used to treat it as prompt text or ignore it, and now treats it as the option. I accept that as a reasonable cost for a spike tool.

A second example is `prog "Unlock vault" --timeout abc`. Today the prompt is "Unlock vault" and the rest is ignored. Now the program writes "--timeout needs a whole number of seconds greater than 0." to standard error and returns 3, before it activates the factory or shows anything. `prog "Unlock vault"` on its own behaves exactly as before: the deadline is null, `WaitForResults` never leaves the loop early, and the exit codes stay 0 or 1.

The availability path gets the same treatment. If `CheckAvailabilityAsync` is still `Started` when the deadline passes, `Main` prints "Timed out waiting for availability." and returns 2, and no prompt is ever shown. The existing `if (availability != 0) return 1;` and its comment stay as they are. The "Availability: " line is printed only when a value actually came back, so a timeout never prints a misleading "Availability: " with an empty number.

Error handling elsewhere is untouched. A status of `Error` still calls `GetErrorCode` and rethrows through `Marshal.ThrowExceptionForHR`. A failed activation or a failed `RequestVerificationForWindowAsync` still ends the program with an exception. The header comment's statement about exceptions therefore stays true. I add a sentence to it, and to the summary of `Main`, describing the option and exit code 2, so a reader learns about the option without digging into the parsing code.

A test should cover several cases. Argument parsing alone should give the default message and no deadline for an empty array, and a custom message for a single plain argument. With `--timeout 5 "text"` and with `"text" --timeout 5` it should give that message and a deadline. It should give exit 3 for `--timeout`, `--timeout 0`, `--timeout -1`, `--timeout 1.5` and `--timeout x`. For the wait, an operation that stays `Started` past a short deadline should make `WaitForResults` return null without calling `Close`. An operation that completes before the deadline should return its value as it does now.

Nothing outside this program refers to these members, as far as I know, and both changed signatures are private. The `int?` return type and the extra parameter stay internal to this class. The only outward contract that changes is the command line and the new exit codes 2 and 3, and both only appear when the new option is used or misused.

@@ -5,9 +5,12 @@
  * `WaitForResults`. Only when that reports 0 does it start a verification owned by the console
  * window and drain that operation the same way. Every returned HRESULT goes through
  * `Marshal.ThrowExceptionForHR`, so any failed call ends the program with an exception instead of
- * an exit code.
+ * an exit code. An optional `--timeout <seconds>` argument bounds the total time spent waiting on
+ * both operations; when it runs out the program prints a notice and exits with 2 instead of
+ * waiting forever.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -22,14 +25,54 @@
     private const string VerifierClassId = "Windows.Security.Credentials.UI.UserConsentVerifier";
 
     /// <summary>
+    /// Command-line option whose following argument is the waiting limit in whole seconds.
+    /// </summary>
+    private const string TimeoutOption = "--timeout";
+
+    /// <summary>
+    /// Exit code when the deadline passes while an operation is still running.
+    /// </summary>
+    private const int TimedOutExitCode = 2;
+
+    /// <summary>
+    /// Exit code when the timeout option is missing its value or the value is not a positive
+    /// whole number.
+    /// </summary>
+    private const int InvalidArgumentsExitCode = 3;
+
+    /// <summary>
     /// Checks that a verification device is available, then asks Windows Hello to verify the user
-    /// for the console window. Exits 0 only when the user is verified.
+    /// for the console window. Exits 0 only when the user is verified, and 2 when the optional
+    /// timeout runs out first.
     /// </summary>
     private static int Main(string[] args)
     {
-        // The first command-line argument, when present, replaces the prompt text shown in the
-        // dialog.
-        var message = args.Length > 0 ? args[0] : "Verify your identity to continue.";
+        // The first argument that is not an option, when present, replaces the prompt text shown
+        // in the dialog. "--timeout <seconds>" sets one deadline, counted from start-up, that
+        // covers both waits below.
+        var message = "Verify your identity to continue.";
+        var messageGiven = false;
+        long? deadline = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == TimeoutOption)
+            {
+                if (i + 1 >= args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds == 0)
+                {
+                    Console.Error.WriteLine(TimeoutOption + " needs a whole number of seconds greater than 0.");
+                    return InvalidArgumentsExitCode;
+                }
+                deadline = Environment.TickCount64 + seconds * 1000L;
+                i++;
+            }
+            else if (!messageGiven)
+            {
+                message = args[i];
+                messageGiven = true;
+            }
+        }
         // One factory object serves both calls below, cast first to the statics interface and then
         // to the window interop interface.
         var factory = ActivateFactory(VerifierClassId);
@@ -38,7 +81,12 @@
         // 3 DisabledByPolicy, 4 DeviceBusy.
         Marshal.ThrowExceptionForHR(
             ((IUserConsentVerifierStatics)factory).CheckAvailabilityAsync(out var availabilityOperation));
-        var availability = WaitForResults(availabilityOperation);
+        var availability = WaitForResults(availabilityOperation, deadline);
+        if (availability is null)
+        {
+            Console.WriteLine("Timed out waiting for availability.");
+            return TimedOutExitCode;
+        }
         Console.WriteLine("Availability: " + availability);
         // Any status other than Available exits with 1 before a prompt is shown; for example, 1
         // (no device) prints "Availability: 1" and returns 1.
@@ -51,7 +99,12 @@
             ((IUserConsentVerifierInterop)factory).RequestVerificationForWindowAsync(
                 GetConsoleWindow(), message, ref operationId, out var verificationOperation));
         // Verification values: 0 Verified, anything else is a refusal or a failure.
-        var verification = WaitForResults(verificationOperation);
+        var verification = WaitForResults(verificationOperation, deadline);
+        if (verification is null)
+        {
+            Console.WriteLine("Timed out waiting for verification.");
+            return TimedOutExitCode;
+        }
         Console.WriteLine("Verification: " + verification);
         // Only result 0 maps to exit code 0; every other verification result gives 1.
         return verification == 0 ? 0 : 1;
@@ -87,9 +140,11 @@
 
     /// <summary>
     /// Takes over the caller's reference to the operation, waits until it leaves Started, reads
-    /// its result and closes it.
-    /// </summary>
-    private static int WaitForResults(nint operationPointer)
+    /// its result and closes it. Returns null, without reading or closing the operation, when
+    /// `deadline` (an Environment.TickCount64 value) passes first; a null deadline waits without
+    /// limit.
+    /// </summary>
+    private static int? WaitForResults(nint operationPointer, long? deadline)
     {
         // The wrapper adds its own reference, so the one handed over through the out parameter is
         // released at once to leave exactly one owner.
@@ -99,12 +154,16 @@
         {
             var info = (IAsyncInfo)operation;
             AsyncStatus status;
-            // Polls every 50 ms with no upper bound; only a status other than Started ends the
-            // loop.
+            // Polls every 50 ms until the status leaves Started or the deadline, when there is
+            // one, has passed. A status read just before the deadline still wins, so a finished
+            // operation is always reported.
             while (true)
             {
                 Marshal.ThrowExceptionForHR(info.GetStatus(out status));
                 if (status != AsyncStatus.Started) break;
+                // The operation never completed, so Close is skipped; the finally still releases
+                // the wrapper.
+                if (deadline is not null && Environment.TickCount64 >= deadline) return null;
                 Thread.Sleep(50);
             }
             // On Error the operation's stored HRESULT is rethrown, so GetResults is never reached
